The time report export writes one voucher line per report row and pass, even when several rows land on exactly the same account and dimensions. A report with many small rows gives long vouchers full of near-identical lines. A row and its correction row also produce a plus line and a minus line that cancel each other out. Callers should be able to ask for a summarised export. In it, rows of a pass that share account and dimensions become one line with summed amounts and quantity. Merged lines that net to zero are left out. The default output stays exactly as today.

Today Run builds a list of passes from the current and previous status, and for each pass walks every row of the report. For every row that passes the qualification check (task.Account, row.Str_voucher_account or row.Str_voucher_counteraccount set), it creates a Transaction. The amount is row.Dec_quantity * row.Dec_pricebuy * task.DcFlag, Number1 is the truncated quantity and Value1 the exact one. It then fills Dim1 to Dim7 from the mapping and picks the account, and appends the line to the single voucher. Nothing ever looks at what is already in the voucher. The comment in the row loop states the consequence plainly: two passes over three qualifying rows give six transactions.

That is where the gap lies. The only things that distinguish two lines of the same pass in the ledger are the account and the seven dimensions. TransType, Status, Currency and ExternalRef are the same for every line. DcFlag is fixed per pass, and TransDate is the export time. Two rows with the same article on the same supplier and project therefore produce lines that differ only in amount, quantity and description. For a report with dozens of rows that is a lot of noise. A row entered by mistake and corrected with a negative quantity even gives two lines that sum to zero.

I want an opt-in way to fold such rows together. I make it an optional boolean parameter on Run that defaults to false. I prefer that to reading one of the unused str_parameter fields. I cannot be sure those fields are free across every sync type that shares the config table, and a stored setting is not something I want to claim quietly. An optional trailing parameter keeps every existing call compiling and behaving exactly as before. Whoever schedules the export can pass true where summarising is wanted.

Grouping has to happen per pass, never across passes. The result pass and the balance pass carry opposite signs and different accounts. Merging across them would in the worst case cancel a posting against its own counter-posting. So I create a fresh dictionary at the start of each iteration of the task loop. It is keyed by a string built from GLAnalysis.Account and Dim1 through Dim7 after they have been assigned. The key is built in a small static helper so the grouping rule has a name and a comment. I leave the constant fields out of the key because within one pass they cannot differ.

The merge itself goes into a small private class next to Task. It holds the first transaction of the group, the distinct row names seen, and how many rows have been folded in. When a later row produces the same key, its Amount, CurrAmount and Value1 are added onto the first line. That line was already appended to the voucher, so mutating it is enough, and the row's own transaction is dropped with a continue. Number1 needs care. Today it is the truncated quantity of one row. If I summed the truncated values, rows of 2.5 and 1.75 would give 2 + 1 = 3 while Value1 says 4.25. I therefore recompute Number1 from the summed Value1, giving 4, so the two fields stay consistent on the merged line.

The description can no longer be a single row name once different names are merged. I keep the first name and append each further distinct non-empty name, joined with a comma. Rows with identical names do not repeat, so the common case of one article on several rows keeps a clean description. A first row without a name does not leave a leading separator, because empty names are filtered when joining.

Netting to zero is the second half of the feature. After all rows of a pass are processed, a summarised line that merged more than one row and ends with both Amount and Value1 at zero carries nothing for the ledger. I remove such lines from the voucher. I restrict this to lines that actually merged rows. A single row with quantity zero is left exactly as the unsummarised export would leave it, because that is a data question, not a summarising one. I also require Value1 to be zero and not only the amount. Rows with different buy prices could cancel in money while the hours do not, and that is worth keeping visible.

A consequence follows from this. If every merged line of every pass nets out, the voucher ends up empty. The existing check then logs that there are no verification lines and returns without marking the sync record complete. That is the same treatment the code already gives a report where no row qualifies, so I keep it. I extend the comment before that check so it mentions both causes.

Take an approved report whose previous status was not approved. Only the final status check adds passes: a result pass with DefaultDcFlag and a balance pass with ReverseDcFlag using the counteraccount. It has row A with quantity 2 at buy price 150 and row B with quantity 1 at buy price 100, same account and counteraccount. Assume the mapping yields the same dimensions for both, which it will when supplier, article and salesman category agree. Today the voucher gets four lines: 300 and 100 on the account, then -300 and -100 on the counteraccount. With summarising on, it gets two lines: 400 with Value1 3 and Number1 3 on the account, and -400 with Value1 3 and Number1 3 on the counteraccount.

Now take rows of quantity 2 and -2, both at 150, again mapping to the same dimensions. Today that gives 300 and -300 in the result pass, and -300 and 300 in the balance pass. With summarising, each pass merges the pair into a line with Amount 0 and Value1 0 from two rows, and both lines are removed. The voucher is empty and the export stops at the no-lines check.

Rows whose supplier differs end up with different SupplierOrSalesmanCategory and article codes. If the mapping routes those into dimensions, they get different keys and stay separate. That is the behaviour I want, since the summarising must never hide a difference that the ledger would record. If a mapping ignores those codes, the rows merge, which again is what the ledger would show anyway.

Beyond the new parameter, the doc comment on Run needs a sentence about the option. The row-loop comment about six transactions has to say that summarising can merge them. The comment before the empty-voucher check has to mention netted-out lines. Nothing changes in serialisation, namespaces, file naming or the two saves at the end.

A test should pin down several things. With the flag off, the line count and amounts stay identical for a multi-row report. With the flag on, rows with the same account and dimensions produce one line per pass with summed Amount, CurrAmount and Value1, and Number1 is the truncation of the summed quantity. The description lists distinct names once. Lines in different passes never merge. A merged line netting to zero in both amount and quantity disappears, while a single zero-quantity row does not.

@@ -48,12 +48,47 @@
             }
         }
         /// <summary>
+        /// One voucher line that collects every row of a pass sharing its account and dimensions
+        /// when rows are summarized. Transaction is the first row's line, already in the voucher,
+        /// Names holds the distinct row names in the order first met, and Rows counts the rows
+        /// folded into the line.
+        /// </summary>
+        private class SummaryLine {
+            public Transaction Transaction { get; set; }
+            public List<string> Names { get; set; }
+            public int Rows { get; set; }
+            public SummaryLine(Transaction Transaction) {
+                this.Transaction = Transaction;
+                this.Names = new List<string> { Transaction.Description };
+                this.Rows = 1;
+            }
+            /// <summary>
+            /// Adds source's amounts and quantity to the collected line. Number1 is recomputed
+            /// from the summed Value1, so it truncates once for the whole line rather than once
+            /// per row, and each new non-empty row name is appended to the description.
+            /// </summary>
+            public void Merge(Transaction source) {
+                Transaction.Amounts.Amount += source.Amounts.Amount;
+                Transaction.Amounts.CurrAmount += source.Amounts.CurrAmount;
+                Transaction.Amounts.Value1 += source.Amounts.Value1;
+                Transaction.Amounts.Number1 = (int)Transaction.Amounts.Value1;
+                Rows++;
+                if (!string.IsNullOrEmpty(source.Description) && !Names.Contains(source.Description)) {
+                    Names.Add(source.Description);
+                    Transaction.Description = string.Join(", ", Names.Where(x => !string.IsNullOrEmpty(x)));
+                }
+            }
+        }
+        /// <summary>
         /// Exports a single time report: dsn opens the database, syncConfig supplies the
         /// str_parameter settings read below, and externalSync carries the report XML in str_data
         /// plus the ids used to write back completion or error. It returns early without updating
         /// either record when an approved report keeps its project or when no row qualifies.
+        /// When summarizeRows is true, rows of one pass that end up on the same account and
+        /// dimensions share a single transaction with summed amounts and quantity, and merged
+        /// lines that net to zero are left out. The default false keeps one transaction per row.
         /// </summary>
-        public static void Run(string dsn, external_sync_config syncConfig, external_sync externalSync) {
+        public static void Run(string dsn, external_sync_config syncConfig, external_sync externalSync, bool summarizeRows = false) {
             using (var melroro = Entities.ConnectToSqlServer(dsn)) {
                 try {
                     //Syncconfig parameters
@@ -136,10 +171,15 @@
                         // gives that year's digits followed by 07, a six-digit period.
                         voucher.Period = Convert.ToInt32($"{timeDate.Year}{timeDate.Month.ToString("00")}");
                         foreach (var task in tasks) {
+                            // Lines are only summarized within one pass, so the result and balance
+                            // sides never merge into each other.
+                            var summaryLines = new Dictionary<string, SummaryLine>();
                             foreach (var row in timereport.Row) {
                                 // A row is kept for a pass when the pass's fallback account or
                                 // either of the row's accounts is set. Each pass repeats all rows,
-                                // so two passes over three qualifying rows give six transactions.
+                                // so two passes over three qualifying rows give six transactions,
+                                // unless summarizeRows merges rows that share account and
+                                // dimensions.
                                 if (!string.IsNullOrEmpty(task.Account) || !string.IsNullOrEmpty(row.Str_voucher_account) || !string.IsNullOrEmpty(row.Str_voucher_counteraccount)) {
                                     var transaction = new Transaction();
                                     transaction.TransType = TransType;
@@ -198,13 +238,33 @@
                                     // Same fixed currency as the amounts above.
                                     transaction.GLAnalysis.Currency = WriteInCurrency;
                                     /* END TRANSACTION DEBIT/CREDIT */
+                                    if (summarizeRows) {
+                                        // A row whose account and dimensions match an earlier
+                                        // row of this pass is folded into that row's line.
+                                        var summaryKey = BuildSummaryKey(transaction);
+                                        SummaryLine summary;
+                                        if (summaryLines.TryGetValue(summaryKey, out summary)) {
+                                            summary.Merge(transaction);
+                                            continue;
+                                        }
+                                        summaryLines.Add(summaryKey, new SummaryLine(transaction));
+                                    }
                                     voucher.Transaction.Add(transaction);
                                 }
                             }
+                            // A merged line whose rows cancel out, such as a row and its
+                            // correction, carries neither amount nor quantity and is left out.
+                            // A single row is never dropped here.
+                            if (summarizeRows) {
+                                foreach (var line in summaryLines.Values.Where(x => x.Rows > 1 && x.Transaction.Amounts.Amount == 0 && x.Transaction.Amounts.Value1 == 0)) {
+                                    voucher.Transaction.Remove(line.Transaction);
+                                }
+                            }
                         }
-                        // Every row can be filtered out by the check above. Then no file is
-                        // written, and the return leaves the sync record without a completion
-                        // time, with only a log line.
+                        // Every row can be filtered out by the check above, or every merged line
+                        // can net to zero when rows are summarized. Then no file is written, and
+                        // the return leaves the sync record without a completion time, with only
+                        // a log line.
                         if (!voucher.Transaction.Any()) {
                             Log.Write($"No verificationlines for {timereport.Id}, abort export", "rekylservice", true, true);
                             return;
@@ -261,5 +321,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the key that decides which transactions of one pass are merged when rows are
+        /// summarized: the GL account together with Dim1 to Dim7. Sign, currency, status,
+        /// transaction type and external reference are the same for every line of a pass and are
+        /// therefore left out.
+        /// </summary>
+        private static string BuildSummaryKey(Transaction transaction) {
+            var gl = transaction.GLAnalysis;
+            return string.Join("|", new[] { gl.Account, gl.Dim1, gl.Dim2, gl.Dim3, gl.Dim4, gl.Dim5, gl.Dim6, gl.Dim7 });
+        }
     }
 }
